The module tests leave gaps in what they prove. The import test compares only the number of commands with the number of cmdlet classes, and looks at drive names without asking which provider serves them, so a mix-up can pass. Nothing checks that each cmdlet's parameters can be used at all. For the configuration cmdlets, only a user-scope save is covered: not its effect on the other scopes, not a session-scope value over a saved one, and not a `-WhatIf` run. Please make the tests catch these cases, keeping every present check.

The import test reduces the module to two numbers. `declared` is a count of exported, non-abstract types that carry `CmdletAttribute`, and the test compares it with `commands.Length`. The check that `declared` is above 280 guards against an empty reflection result, but equal totals do not say that the two sides hold the same things. When they differ, the failure shows two integers and leaves someone to find the odd cmdlet among several hundred.

Take an example with 300 declared classes. If one of them is not registered and some other command of the module appears in its place, the present comparison is 300 against 300 and passes. If I compare sorted lists of entries, each made of the command name and the full name of the class behind it, the same situation fails at the first entry that differs, and the output names it.

Both halves of such an entry are available. On the declared side, `CmdletAttribute` gives `VerbName` and `NounName`, and the type gives its full name. On the imported side, the objects behind `Get-Command` are `CmdletInfo`, with `Name` and `ImplementingType`. The cast to `CmdletInfo` is deliberate: if the module ever exported something else, such as an alias, the totals would disagree today as well, so I narrow nothing that passes now. Both lists are sorted with an ordinal comparer, so the culture of the machine has no say.

The drives have the same kind of weakness. The test asks for vi, vis, vmstore and vmstores and keeps only the names, while the two providers are checked separately. If vi were created by VimDatastore, the names would still be those four and the test would pass. Pairing each name with `Provider.Name` turns the first entry into "vi VimInventory", and a drive on the wrong provider fails. The pairing I expect, the vi drives on the inventory provider and the vmstore drives on the datastore provider, is an inference from the names, so it is the first thing to look at if that assertion fails.

Import alone also proves less than it seems to about parameters. PowerShell merges a cmdlet's parameter metadata when the command is first used or inspected, not when the module is loaded. Two parameters that claim the same alias therefore import without complaint and break only when someone calls the cmdlet. With this many cmdlets, most of which probably need a server before they do anything useful, a test that touches each one's parameter sets is cheap and covers a class of mistake that the import check cannot see.

I do that inside the runspace rather than from C#, because cmdlets with dynamic parameters may need the execution context while their metadata is built. The script starts each cmdlet at zero sets, tries to read `ParameterSets.Count`, and emits the name if the result is still zero. A getter that throws and one that PowerShell turns into null both end at zero, so both are reported by name. A sound cmdlet has at least one set and emits nothing. Catching inside the loop matters: otherwise the first bad cmdlet would end the run and hide the rest.

The configuration tests are the other half. The user-scope test saves 123, calls `SettingsManager.Reset()` so that the value comes from the file, and checks the User row. It does not ask what happened elsewhere. A fault that wrote 123 into the AllUsers store too would go unnoticed, and so would one that saved the value but never put it into force.

The listing test already explains that the session row shows the values in force. With nothing set for the session, a saved 123 should therefore appear in the Session row as well, while AllUsers stays null. On the User row, `InvalidCertificateAction` should stay null, since the command named only the timeout. These are extra assertions on the state the test already builds, so they belong there and not in a test of their own.

Session scope needs a case of its own. I save 123 for the user, then set 77 for the session. The rows should read 77, 123 and null: the session value wins while the stored one is untouched. After a reset the User row must still be 123. If the session write leaked into the user's file, that last read would give 77, which nothing catches today.

The last configuration case is `-WhatIf`. The existing command line passes `-Confirm:$false`, so the cmdlet supports the confirmation parameters and accepts `-WhatIf` with them. I save 123, run the same command with 456 and `-WhatIf`, reset, and expect 123 in both the User row and the Session row. Starting from a saved value is stronger than starting from an empty scope, because it also catches a cmdlet that clears or rewrites the file on the way. I read the value back rather than assert on the file's presence, since whether merely reading settings creates a file is not something this test should depend on.

Several tests now need all three rows, and indexing into them is only safe if their order is certain. I put the query into one helper that also asserts the order Session, User, AllUsers before it returns. The listing test uses that helper, so its order check still runs there, and it now runs for each other test that reads the rows too. Asking for each scope separately would be an alternative, but it would lose the view of the three scopes side by side, and that view is the point of these cases.

Writing a session value brings a new hazard. The shell comes from the class fixture and is shared by all the tests, so a 77 left in memory could turn up as the Session row of the listing test, which expects the default timeout. I call `SettingsManager.Reset()` in the constructor so that each test starts from storage. The user-scope test already resets in mid-test and goes on to read its saved value, so a reset leaves the redirected folders in place. That it also drops the session value is very likely, as its purpose is to forget the store in memory, but it should be confirmed on the first full run.

Some things I leave alone on purpose. I do not write to the AllUsers scope, because the cmdlet may require elevated rights for it and a test that depends on who runs it is worse than none; the cases only check that this scope stays empty. I also do not try out-of-range timeouts, as the limits are not something I can state from these tests.

All existing expectations survive: the floor of 280, the equality between declared and imported cmdlets, both provider names, the four drives, the default timeout and the null values in the empty scopes. The equality checks for cmdlets and drives only get stricter. When I run the class, I want each configuration test to pass alone and in any order with the others, since shared state is the one new way these tests could disturb each other.

@@ -72,6 +72,7 @@
       public ViCoreCmdletsModuleTests(ViCoreModuleSession session)
       {
          ps = session.Shell;
+         SettingsManager.Reset(); // the shell is shared: a session value set by one test must not reach the next
       }
 
       private PSObject[] Run(string script)
@@ -83,21 +84,48 @@
          return output;
       }
 
+      /// <summary>The configuration rows of all scopes, checked to be in the order Session, User, AllUsers.</summary>
+      private PowerCLIConfiguration[] ConfigurationRows()
+      {
+         var rows = Run("Get-PowerCLIConfiguration").Select(r => (PowerCLIConfiguration)r.BaseObject).ToArray();
+         Assert.Equal(new[] { ConfigurationScope.Session, ConfigurationScope.User, ConfigurationScope.AllUsers }, rows.Select(r => r.Scope));
+         return rows;
+      }
+
+      /// <summary>The command name a cmdlet class declares, followed by the class.</summary>
+      private static string DeclaredCmdlet(System.Type type)
+      {
+         var cmdlet = (CmdletAttribute)System.Attribute.GetCustomAttribute(type, typeof(CmdletAttribute), false);
+         return cmdlet.VerbName + "-" + cmdlet.NounName + " " + type.FullName;
+      }
+
       [Fact]
       public void ImportListsEveryCmdletBothProvidersAndTheirDrives()
       {
          var assembly = typeof(GetViToolkitVersion).Assembly;
-         var declared = assembly.GetExportedTypes().Count(t => !t.IsAbstract && t.IsDefined(typeof(CmdletAttribute), false));
-
-         var commands = Run("Get-Command -Module " + assembly.GetName().Name);
+         var declared = assembly.GetExportedTypes()
+            .Where(t => !t.IsAbstract && t.IsDefined(typeof(CmdletAttribute), false))
+            .Select(t => DeclaredCmdlet(t))
+            .OrderBy(n => n, System.StringComparer.Ordinal)
+            .ToArray();
+
+         var commands = Run("Get-Command -Module " + assembly.GetName().Name)
+            .Select(c => (CmdletInfo)c.BaseObject)
+            .Select(c => c.Name + " " + c.ImplementingType.FullName)
+            .OrderBy(n => n, System.StringComparer.Ordinal)
+            .ToArray();
          var providers = Run("Get-PSProvider").Select(p => ((ProviderInfo)p.BaseObject).Name).ToArray();
-         var drives = Run("Get-PSDrive -Name vi, vis, vmstore, vmstores").Select(d => ((PSDriveInfo)d.BaseObject).Name).ToArray();
-
-         Assert.True(declared > 280, "cmdlet types found by reflection: " + declared);
-         Assert.Equal(declared, commands.Length);
+         var drives = Run("Get-PSDrive -Name vi, vis, vmstore, vmstores")
+            .Select(d => (PSDriveInfo)d.BaseObject)
+            .Select(d => d.Name + " " + d.Provider.Name)
+            .OrderBy(n => n, System.StringComparer.Ordinal)
+            .ToArray();
+
+         Assert.True(declared.Length > 280, "cmdlet types found by reflection: " + declared.Length);
+         Assert.Equal(declared, commands);
          Assert.Contains("VimInventory", providers);
          Assert.Contains("VimDatastore", providers);
-         Assert.Equal(new[] { "vi", "vis", "vmstore", "vmstores" }, drives.OrderBy(n => n).ToArray());
+         Assert.Equal(new[] { "vi VimInventory", "vis VimInventory", "vmstore VimDatastore", "vmstores VimDatastore" }, drives);
       }
 
       [Fact]
@@ -111,11 +139,23 @@
       }
 
       [Fact]
+      public void EveryCmdletResolvesItsParameterSets()
+      {
+         // PowerShell merges a cmdlet's parameters on first use, not on import: a clash of names or aliases shows only here.
+         var unresolved = Run(
+            "foreach ($c in Get-Command -Module " + typeof(GetViToolkitVersion).Assembly.GetName().Name + ") {" +
+            " $sets = 0; try { $sets = $c.ParameterSets.Count } catch { };" +
+            " if ($sets -eq 0) { $c.Name } }")
+            .Select(n => (string)n.BaseObject).ToArray();
+
+         Assert.Empty(unresolved);
+      }
+
+      [Fact]
       public void GetPowerCLIConfigurationListsSessionUserAndAllUsers()
       {
-         var rows = Run("Get-PowerCLIConfiguration").Select(r => (PowerCLIConfiguration)r.BaseObject).ToArray();
-
-         Assert.Equal(new[] { ConfigurationScope.Session, ConfigurationScope.User, ConfigurationScope.AllUsers }, rows.Select(r => r.Scope));
+         var rows = ConfigurationRows(); // checks the scopes and their order
+
          // The session row shows the values in force (defaults here); the empty stored scopes show nothing set.
          Assert.Equal(SettingsManager.DefaultWebOperationTimeoutSeconds, rows[0].WebOperationTimeoutSeconds);
          Assert.Null(rows[1].WebOperationTimeoutSeconds);
@@ -123,6 +163,21 @@
       }
 
       [Fact]
+      public void SetPowerCLIConfigurationForTheSessionOverridesTheUserButIsNotSaved()
+      {
+         Run("Set-PowerCLIConfiguration -Scope User -WebOperationTimeoutSeconds 123 -Confirm:$false");
+         Run("Set-PowerCLIConfiguration -Scope Session -WebOperationTimeoutSeconds 77 -Confirm:$false");
+         var rows = ConfigurationRows();
+
+         Assert.Equal(77, rows[0].WebOperationTimeoutSeconds);
+         Assert.Equal(123, rows[1].WebOperationTimeoutSeconds);
+         Assert.Null(rows[2].WebOperationTimeoutSeconds);
+
+         SettingsManager.Reset(); // the user's file must still hold the user's value
+         Assert.Equal(123, ConfigurationRows()[1].WebOperationTimeoutSeconds);
+      }
+
+      [Fact]
       public void SetPowerCLIConfigurationForTheUserIsSavedAndReadBack()
       {
          Run("Set-PowerCLIConfiguration -Scope User -WebOperationTimeoutSeconds 123 -Confirm:$false");
@@ -132,6 +187,23 @@
          Assert.True(File.Exists(Path.Combine(UserDir, "Settings.xml")));
          Assert.Equal(ConfigurationScope.User, row.Scope);
          Assert.Equal(123, row.WebOperationTimeoutSeconds);
+         Assert.Null(row.InvalidCertificateAction); // a setting the command did not name stays unset
+
+         var rows = ConfigurationRows();
+         Assert.Equal(123, rows[0].WebOperationTimeoutSeconds); // no session value: the user's is in force
+         Assert.Null(rows[2].WebOperationTimeoutSeconds);
+      }
+
+      [Fact]
+      public void SetPowerCLIConfigurationWithWhatIfLeavesTheSavedValue()
+      {
+         Run("Set-PowerCLIConfiguration -Scope User -WebOperationTimeoutSeconds 123 -Confirm:$false");
+         Run("Set-PowerCLIConfiguration -Scope User -WebOperationTimeoutSeconds 456 -WhatIf");
+         SettingsManager.Reset();
+         var rows = ConfigurationRows();
+
+         Assert.Equal(123, rows[0].WebOperationTimeoutSeconds);
+         Assert.Equal(123, rows[1].WebOperationTimeoutSeconds);
       }
    }
 }
